The list of courses that can be added to a study plan can only be narrowed by typing a search. Students who want to see just the suggested courses have to scroll the whole sorted list and pick them out by eye. Also, after a refresh or after adding a course, the list snaps back to showing everything even though the search box still holds text. Students should be able to switch the list to suggested courses only, combine that with the search, and have both stay in effect when the list reloads.

Today the view model keeps two collections after every load. `MataKuliahTersediaUnfiltered` holds everything the service returned, sorted by `Kode`. `MataKuliahTersedia` is what the view shows. The only way to narrow it is `SearchCommand`. Blank or whitespace text points the visible collection back at the unfiltered one. Any other text builds `MataKuliahTersediaFiltered` by a case-insensitive substring match on `Nama` or `Kode`. Each item already carries `IsDisarankan`, set from the left join against the suggested courses, or taken from the service when the suggestion list is empty. Nothing lets the student use that flag to narrow the list.

The reload path has a second gap. `LoadData` rebuilds both collections from `tersedia` and stops there. Its own comment admits that after any reload, including the one inside `Add`, the visible list is unfiltered whatever `SearchText` holds. A student who searches for "ma", adds "Matematika" and returns to the list therefore sees every course while the box still says "ma". A suggested-only switch would have the same problem if it lived only in a command, so both narrowings need to survive a reload.

I want one place that knows how to narrow the list, and I'll call it `ApplyFilter`. It starts from `MataKuliahTersediaUnfiltered`. If a new `HanyaDisarankan` flag is on, it keeps items whose `IsDisarankan` is true. If `SearchText` is not blank, it applies the same lowercased `Nama`/`Kode` substring test as today. The result goes into `MataKuliahTersediaFiltered` and then `MataKuliahTersedia`. When neither narrowing is active it keeps today's behaviour: the visible collection becomes the very same instance as the unfiltered one. `SearchCommand` then just calls it. A new `HanyaDisarankanCommand` flips the flag and calls it. The flag has a private setter, so the command is the only way to change it. Fody's weaving still raises change notification, so the view can bind a label or switch state to it.

I considered having the view bind a switch two-way to a public setter. Then toggling alone would not re-filter, unless I relied on Fody's convention of calling an `On…Changed` method. That hook is easy to miss when reading the file. A command fits the existing `SearchCommand` and `RefreshMkCommand` pattern better. I'm also not folding the suggested filter into the search text with some special keyword, since that would change what a typed search means.

In `LoadData` I keep the two existing assignments as they are, so with no narrowing active the visible list is still a fresh collection separate from the unfiltered one, exactly as now. Only when `HanyaDisarankan` is on or `SearchText` is non-blank do I call `ApplyFilter` afterwards. The comment above those lines becomes false and must say that the current search and the suggested-only option are applied again. The header comment that describes `SearchCommand` should mention the new toggle and the re-application. The constructor sets `HanyaDisarankan = false` next to `IsSaving = false`, so the first load shows every course.

Here is an example. The service returns A "Algoritma", B "Matematika" and C "Fisika", and the suggestions hold B. With the option on and blank search, the visible list today cannot be narrowed at all. With the change it is [B]. Now take search "ma" with the option off, and suppose an `Add` reloads the list. Today the reload shows [A, B, C] while "ma" stays in the box. With the change, `ApplyFilter` runs after the reload and the list is [A, B] again, since "Algoritma" and "Matematika" both contain "ma". With search "ma" and the option on after the same reload, the list is [B], because both conditions hold for B.

There are some edge cases. When the suggestion list is empty, `LoadData` takes the plain sorted path and items keep the `IsDisarankan` value the service sent. So the toggle shows whatever the service marked, possibly nothing. `IsDisarankan` is assigned from a bool expression. I compare with `== true` so the filter compiles whether the property is `bool` or `bool?`. If a course appears twice because it is suggested twice, both rows pass the filter, which matches what the list already shows.

`ApplyFilter` returns early when `MataKuliahTersediaUnfiltered` is still null, which is possible if the toggle is tapped before the first load finishes. Today a non-blank search at that moment would throw on `Where` over null. With the change it simply does nothing, and the next `LoadData` applies the narrowing anyway. `IsDoneLoadingAndEmpty` stays tied to the full `tersedia` list. It signals that nothing is available at all, not that the current narrowing matched nothing, and I leave that meaning alone.

Callers are unaffected. The pages call `LoadData` through `Task.Run`, call `Add` and read `IsSaving`, and none of those signatures change. `LoadData` already sets the collections from a background task, so the extra `ApplyFilter` call there raises its notifications the same way the existing assignments do. `RefreshMkCommand` and the `DependsOn` on `SearchCommand` need nothing new.

A test should pin several things. With the option off and blank search, `MataKuliahTersedia` is the same instance as `MataKuliahTersediaUnfiltered` after the command, and a distinct collection with equal contents after `LoadData`. Toggling on with A, B, C and B suggested yields [B], and toggling off restores all three. Search and option combine with AND. A reload via `Add`, with a fake `IKRSService`, keeps both narrowings. Finally, tapping the toggle before any load does not throw.

@@ -2,8 +2,10 @@
  * A view model that lists the courses a student can add to a study plan and adds them. LoadData
  * picks one of two service lists depending on the constructor flag, marks the entries that match
  * the suggested courses, and publishes the result as two collections. SearchCommand narrows the
- * visible collection from the full one. Add saves through the service, reloads the list and sets a
- * static flag on KRSViewModel. IsBusy, IsSaving and IsDoneLoadingAndEmpty are plain flags the view
+ * visible collection from the full one, HanyaDisarankanCommand toggles showing only the suggested
+ * courses, and both narrowings are applied again after every reload. Add saves through the
+ * service, reloads the list and sets a static flag on KRSViewModel. IsBusy, IsSaving and
+ * IsDoneLoadingAndEmpty are plain flags the view
  * reads while these methods run.
  */
 using System;
@@ -39,6 +41,8 @@
             // finishes.
             IsBusy = true;
             IsSaving = false;
+            // The suggested-only option starts off, so the first load shows every course.
+            HanyaDisarankan = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,6 +56,12 @@
         public ObservableCollection<MataKuliahTersediaItem> MataKuliahTersedia { get; set; }
 
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// When true, only courses with IsDisarankan set are shown. Changed through
+        /// HanyaDisarankanCommand so the visible list is narrowed right away.
+        /// </summary>
+        public bool HanyaDisarankan { get; private set; }
 
         public ObservableCollection<MataKuliahTersediaItem> MataKuliahTersediaUnfiltered { get; set; }
 
@@ -134,9 +144,14 @@
             }
 
             // Both collections are rebuilt from the same list. After any reload, including the one
-            // inside Add, the visible list is unfiltered whatever SearchText holds.
+            // inside Add, the current SearchText and the suggested-only option are applied again,
+            // so the visible list stays narrowed the way the user left it.
             MataKuliahTersedia = new ObservableCollection<MataKuliahTersediaItem>(tersedia);
             MataKuliahTersediaUnfiltered = new ObservableCollection<MataKuliahTersediaItem>(tersedia);
+            if (HanyaDisarankan || !string.IsNullOrWhiteSpace(SearchText))
+            {
+                ApplyFilter();
+            }
             IsBusy = false;
             if (!tersedia.Any())
             {
@@ -172,20 +187,59 @@
             {
                 return new Command(() =>
                 {
-                    if (string.IsNullOrWhiteSpace(SearchText))
-                    {
-                        // Blank or whitespace text shows the very same instance as
-                        // MataKuliahTersediaUnfiltered again.
-                        MataKuliahTersedia = MataKuliahTersediaUnfiltered;
-                        return;
-                    }
-
-                    // The match is case-insensitive and checks for a substring in either Nama or
-                    // Kode. For example, "ma" matches a course named "Matematika".
-                    MataKuliahTersediaFiltered = new ObservableCollection<MataKuliahTersediaItem>(MataKuliahTersediaUnfiltered.Where(i => i.Nama.ToLower().Contains(SearchText.ToLower()) || i.Kode.ToLower().Contains(SearchText.ToLower())));
-                    MataKuliahTersedia = MataKuliahTersediaFiltered;
-                });
-            }
+                    ApplyFilter();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Each read returns a new Command that switches between all courses and only the
+        /// suggested ones, keeping the current SearchText.
+        /// </summary>
+        public Command HanyaDisarankanCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    HanyaDisarankan = !HanyaDisarankan;
+                    ApplyFilter();
+                });
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing to narrow before the first load has filled the full list.
+            if (MataKuliahTersediaUnfiltered == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(SearchText) && !HanyaDisarankan)
+            {
+                // Blank or whitespace text with the option off shows the very same instance as
+                // MataKuliahTersediaUnfiltered again.
+                MataKuliahTersedia = MataKuliahTersediaUnfiltered;
+                return;
+            }
+
+            IEnumerable<MataKuliahTersediaItem> hasil = MataKuliahTersediaUnfiltered;
+            if (HanyaDisarankan)
+            {
+                hasil = hasil.Where(i => i.IsDisarankan == true);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SearchText))
+            {
+                // The match is case-insensitive and checks for a substring in either Nama or
+                // Kode. For example, "ma" matches a course named "Matematika".
+                var kataKunci = SearchText.ToLower();
+                hasil = hasil.Where(i => i.Nama.ToLower().Contains(kataKunci) || i.Kode.ToLower().Contains(kataKunci));
+            }
+
+            MataKuliahTersediaFiltered = new ObservableCollection<MataKuliahTersediaItem>(hasil);
+            MataKuliahTersedia = MataKuliahTersediaFiltered;
         }
 
         /// <summary>
